The car's looping sounds switch on and off abruptly. The engine, brake and breathing loops start at full volume and are cut dead when stopped, so short taps of the brake sound like clicks. Make all three fade in and out quickly, with fade lengths adjustable per loop in the Inspector, and keep the same public methods and full volumes. A loop asked for again while it is fading out should carry on from there. Repeated engine requests must not stack a second engine loop, and stopping a loop that isn't playing should do nothing.

The three loops share one trait: they have only two states, full volume and nothing. PlayBrake sets its source to 0.2f and plays it at once, and PlayBrakeStop calls Stop on it. The engine and breathing loops come back from AudioManager already running, and their stop methods destroy the source's GameObject. A waveform that is cut at an arbitrary sample tends to click, and a loop that appears at full level is just as noticeable. The brake suffers most, because a player can tap it several times in a second.

The cause is that each stop method does the final act itself. There is no moment between the request to stop and the silence in which the volume could come down. So the request and the act have to be separated: Play and Stop say whether a loop is wanted, and something that runs every frame moves the volume and finishes the job when it reaches zero.

I put that in Update, with one helper, FadeLoop, that handles a single source. It moves the volume toward either the full level or zero, and returns true once an unwanted loop is silent. What to do at that point differs per loop, so it stays in Update: the brake source is stopped and kept, while the engine and breathing objects are destroyed. This preserves the present ownership, in which the brake source is reused and the other two are thrown away.

Coroutines are the obvious alternative. I decide against them because every Play would have to find and cancel a running fade-out, and every Stop a running fade-in, which means three coroutine handles on top of the three sources. PlayBrake is also written so that it can be called every frame, and starting or checking a coroutine on each call is clumsy. A flag that is set to true again and again costs nothing and cannot conflict with itself.

The full level of each loop needs a source of truth. For the brake it is the 0.2f that the method already uses, now held in a constant because the fade needs it too. For the other two I read the volume from the AudioSource that AudioManager returns, before setting it to zero. The 0.5f in the engine call is probably that volume, but reading it back means I don't depend on the argument order, and any scaling that AudioManager applies on creation is respected.

Take the brake with its default fade of 0.1 seconds and frames of 0.02 seconds. Today the first PlayBrake gives 0.2 immediately, and PlayBrakeStop gives silence immediately. With the fade, the step is 0.2 / 0.1 * 0.02, which is 0.04 per frame, so the volume climbs through 0.04, 0.08 and so on to 0.2 in about five frames. A tap released after two frames peaks near 0.08 and falls back to zero in two more, which is a soft touch instead of a click.

For the engine, suppose the returned source has a volume of 0.5. Over 0.3 seconds at the same frame length, the step is about 0.033, so it takes about fifteen frames in either direction. Car calls PlayEngineStart as well as PlayEngineSound, and a short rise in the loop should sit comfortably with a starter sound if the two are played close together.

Asking for a loop again during its fade-out is the interesting case. The source still exists and is still playing, so the flag goes back to true and the volume turns round from wherever it is. The clip continues from its current position. That differs slightly from today's brake, where Stop followed by Play starts the clip over, but for a loop it is the better result, and it is what prevents a new attack on every tap.

PlayEngineSound currently creates a source on every call and overwrites the reference. Two calls in a row leave the first loop running with nothing able to stop it. With fades this would get worse, since a restart during a fade-out would orphan the old source halfway down. So the engine now creates a source only when it has none, as PlayBreathe already does. A caller that plays twice hears one engine, and one stop ends it.

Destroy needs care, because Unity delays the actual destruction until later in the frame and the reference does not compare equal to null before then. If PlayEngineSound ran just after Update had destroyed the object, it would find a source that looks alive, mark it as wanted, and then lose it. Update therefore sets the field to null right after Destroy. The present breathing code has this very gap: StopBreathe followed by PlayBreathe in the same frame sees a non-null source, creates nothing, and ends up silent. Now that sequence simply keeps the loop going.

Stopping also becomes gentler on callers. StopEngineSound and PlayBrakeStop dereference their source directly today, so calling either before anything has played throws. Once they only clear a flag, such a call has no effect, and FadeLoop skips a source that is null. StopBreathe no longer needs its own check for the same reason.

The fades run on unscaled time. Setting timeScale to zero does not by itself silence audio, and with scaled time a loop stopped just before a pause would hang at its last volume until play resumed. A fade time of zero or less, which someone can enter in the Inspector, would make the division meaningless, so in that case the helper jumps straight to the target. That also gives an easy way to have the hard cut back for one loop, apart from the wait for the next Update.

There are two limits to accept. The fade depends on this component's Update, so disabling the component in the middle of a fade would freeze it. Destroying the car is probably fine, since the loops are requested as children of its transform. Also, the helper writes the volume on each frame, so if AudioManager adjusts the volume of live sources later on, for example from a settings screen, the two would compete. That still has to be checked in AudioManager.

A test should pin down the transitions more than exact values. After PlayBrake the volume starts at zero and settles at 0.2 without overshooting, and after PlayBrakeStop the source stops playing but still exists. Two PlayEngineSound calls produce one source, and a single StopEngineSound eventually destroys its object. Stop then play within a fade keeps the same source and returns it to full level. Stopping each loop before it has ever played throws nothing, and a zero fade time reaches its target in a single Update.

@@ -4,7 +4,8 @@
  * AudioSource so a later call can stop them. One-shot sounds are handed to AudioManager, which
  * gets either this transform or the car's current world position. The brake source lives on this
  * GameObject and is reused. The engine and breathing sources come back from AudioManager, and
- * stopping them destroys their GameObjects.
+ * stopping them destroys their GameObjects once they are silent. All loops fade in and out: the
+ * Play and Stop methods record whether a loop is wanted, and Update moves its volume to match.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	[SerializeField] private AudioClip fellIntoWater;
 	[SerializeField] private AudioClip bubbling;
 
+	// Seconds a loop takes to go from silence to full volume or back. Zero switches it at once.
+	[SerializeField] private float engineFadeTime = 0.3f;
+	[SerializeField] private float brakeFadeTime = 0.1f;
+	[SerializeField] private float breatheFadeTime = 0.5f;
+
+	private const float brake_FullVolume = 0.2f;
+	private float engine_FullVolume;
+	private float breathe_FullVolume;
+
+	private bool engine_Wanted;
+	private bool brake_Wanted;
+	private bool breathe_Wanted;
+
 	private AudioSource engine_AudioSource;
 	private AudioSource brake_AudioSource;
 	private AudioSource breathe_AudioSource;
@@ -30,17 +44,56 @@
 	{
 	}
 
+	private void Update()
+	{
+		// Destroy only takes effect later in the frame, so the references are cleared by hand.
+		// Otherwise a Play call in the same frame would pick up a source that is about to vanish.
+		if (FadeLoop(engine_AudioSource, engine_Wanted, engine_FullVolume, engineFadeTime))
+		{
+			Destroy(engine_AudioSource.gameObject);
+			engine_AudioSource = null;
+		}
+
+		if (FadeLoop(brake_AudioSource, brake_Wanted, brake_FullVolume, brakeFadeTime) && brake_AudioSource.isPlaying)
+		{
+			brake_AudioSource.Stop();
+		}
+
+		if (FadeLoop(breathe_AudioSource, breathe_Wanted, breathe_FullVolume, breatheFadeTime))
+		{
+			Destroy(breathe_AudioSource.gameObject);
+			breathe_AudioSource = null;
+		}
+	}
+
+	// Moves the source one frame closer to full volume or silence. Returns true when the loop is
+	// no longer wanted and has become silent. Unscaled time keeps fades running during a pause.
+	private bool FadeLoop(AudioSource source, bool wanted, float fullVolume, float fadeTime)
+	{
+		if (source == null)
+			return false;
+
+		float target = wanted ? fullVolume : 0f;
+		if (fadeTime > 0f)
+			source.volume = Mathf.MoveTowards(source.volume, target, fullVolume / fadeTime * Time.unscaledDeltaTime);
+		else
+			source.volume = target;
+
+		return !wanted && source.volume <= 0f;
+	}
+
 	public void PlayBrake()
 	{
-		// The source is created on the first call, looping at low volume. Later calls only restart
-		// it if it was stopped, so calling this every frame never stacks extra sources.
+		// The source is created on the first call, looping and silent; Update fades it in. Later
+		// calls only restart it if it was stopped, so calling this every frame never stacks sources.
+		brake_Wanted = true;
 		if(brake_AudioSource == null)
 		{
 			brake_AudioSource = gameObject.AddComponent<AudioSource>();
 			brake_AudioSource.clip = carBrake;
 			brake_AudioSource.loop = true;
 			brake_AudioSource.minDistance = 1;
-			brake_AudioSource.volume = 0.2f;
+			brake_AudioSource.volume = 0f;
 			brake_AudioSource.Play();
 		}
 		else if (!brake_AudioSource.isPlaying)
@@ -51,20 +104,26 @@
 
 	public void PlayEngineSound()
 	{
-		// Each call replaces the stored reference, so StopEngineSound destroys only the most
-		// recently returned source. Play must therefore come before stop.
-		engine_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(carEngine, transform, 1, 10, 0.5f, 1);
+		// A source that is still playing or fading out is kept, so there is never a second engine
+		// loop. The volume AudioManager gave a new source is the level to fade up to.
+		if (engine_AudioSource == null)
+		{
+			engine_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(carEngine, transform, 1, 10, 0.5f, 1);
+			engine_FullVolume = engine_AudioSource.volume;
+			engine_AudioSource.volume = 0f;
+		}
+		engine_Wanted = true;
 	}
 
 	public void StopEngineSound()
 	{
-		Destroy(engine_AudioSource.gameObject);
+		engine_Wanted = false;
 	}
 
 	public void PlayBrakeStop()
 	{
-		// This only stops playback; the source is kept, and PlayBrake plays it again.
-		brake_AudioSource.Stop();
+		// Update fades the brake out and stops it; the source is kept, and PlayBrake plays it again.
+		brake_Wanted = false;
 	}
 
 	public void PlayEngineStart()
@@ -96,19 +155,20 @@
 
 	public void PlayBreathe()
 	{
-		// While the reference is set, repeated calls do nothing. After StopBreathe destroys the
-		// object, Unity's null check treats the destroyed source as null, so a later call creates
-		// a fresh one.
+		// While the reference is set, a call only keeps the loop going or turns a fade-out around.
+		// Once Update has destroyed the faded source, a later call creates a fresh one.
 		if(breathe_AudioSource == null)
+		{
 			breathe_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(breathe, transform, 1f, 5f, 1, 1);
+			breathe_FullVolume = breathe_AudioSource.volume;
+			breathe_AudioSource.volume = 0f;
+		}
+		breathe_Wanted = true;
 	}
 
 	public void StopBreathe()
 	{
-		if(breathe_AudioSource != null)
-		{
-			Destroy(breathe_AudioSource.gameObject);
-		}
+		breathe_Wanted = false;
 	}
 	
 	public void PlayBeenPoison()
